Each deeple stat has a per-level gain, an English and a Japanese name, and an English and a Japanese level-up message, all kept in separate arrays. Every screen picks the language array itself, indexes it directly, and works out the gain at a given level on its own. The status screen, for instance, hardcodes a factor of ten instead of using the level cap. Nothing confirms that the arrays stay the same length, and a bad index throws. I want one place that answers, for any stat, its name, its message and its gain at a level, in either language, plus a way to confirm the tables line up.

Today the stat data lives in five arrays that share one order. ParamaterUpValues holds the gain per level. PARAMATER_IMAGE_NAME_EN and PARAMATER_IMAGE_NAME_JP hold the labels. PARAMATER_LEVEL_UP_TEXT_JP and PARAMATER_LEVEL_UP_TEXT_EN hold the messages. The only thing tying them together is the comments saying index i means the same stat in each. The class offers no way to ask for a stat by index and language. It hands out the raw arrays and leaves the rest to callers.

That leaves every consumer to redo the same work. The status UI switches between the JP and EN name arrays by hand. The param-up card does the same for the messages. The status UI also computes a maximum as ParamaterUpValues[i] * -10f. That ten is really PARAM_UP_LEVEL_MAX copied by hand, so raising the cap here would silently leave that scale wrong. None of these reads is bounds-checked. A new stat added to ParamaterUpValues without matching entries in all four text arrays is only found when a screen indexes past the end.

What I want is a small lookup layer in this class, since this class owns the tables. It needs a language selector and a stat count. It needs gain helpers that know about the level cap, name and message lookups by language, a combined summary string, and a check that every table has the same length. The existing arrays stay public and unchanged, because other code indexes them directly and must keep getting the same values.

For the language I add a nested enum, TEXT_LANGUAGE, with JP and EN. A bool such as isJapanese would work for two languages, but the enum reads better at call sites and leaves room for a third. It is nested in DeepleDefine, so it cannot clash with any top-level type elsewhere in the program. Callers reach it as DeepleDefine.TEXT_LANGUAGE.

The stat count, PARAMATER_NUM, is a getter returning ParamaterUpValues.Length. That follows the file's style of exposing constants as get-only properties. It also means the gain table is the source of truth for how many stats exist. The check then compares the four text arrays against it. Because it is a property evaluated at call time, the order of static field initialisers does not matter.

The lookups take an int index, not the stat enum. Callers already cast their type with (int)_type before indexing, so an int keeps the new helpers a drop-in replacement. It also avoids guessing at the enum's exact members. IsParamaterIndex tests 0 <= index < PARAMATER_NUM and is shared by the gain helpers.

GetParamaterGain(index, level) clamps the level with Mathf.Clamp into 0 through PARAM_UP_LEVEL_MAX and multiplies by the table value. That matches the rule that stats stop rising at the cap, and a negative level cannot produce a negative gain. An index outside the table gives 0f rather than throwing. GetParamaterMaxGain(index) is the gain at the cap, which is the figure the status UI currently builds with its literal ten. The sign stays as stored: the table values are all positive, and the UI flips the sign itself. I do not fold that inversion in, because the gain comment on bravery suggests it is a display convention, not a property of the data.

The name and message lookups pick the JP or EN array from the language and return null for an out-of-range index. I considered returning an empty string. Null lets a caller tell a missing entry apart from real text, and it composes cleanly in the summary. Each lookup checks against the length of the array it reads, not PARAMATER_NUM. So even if the tables drift apart, the lookup never indexes past the array it uses.

GetParamaterLevelUpSummary joins the message, the stat name and the gain at a level, as text + " (" + name + " +" + gain + ")". It returns null if either part is missing. The gain is formatted with "0.##" under InvariantCulture. Float products such as 0.15f * 3 then print as 0.45 instead of a long tail of digits, and a device locale with a decimal comma does not change the output. System.Globalization is fully qualified, the same way the file already writes System.Enum, so no new using line is needed.

Two examples. For index 0 at level 3 in English, the old route means indexing PARAMATER_LEVEL_UP_TEXT_EN[0] to get "Increased Hp." and computing 1f * 3 elsewhere. The new summary returns "Increased Hp. (MAXHP +3)". For index 2 (bravery) at level 15, the gain clamps to level 10: 0.02 × 10 gives "0.2", and the result is "Increased Bravery.　The descent speed got faster. (BRAVERY +0.2)". That keeps the full-width space already in the message. Index 11 at any level gives 0f from GetParamaterGain and null from the name, message and summary helpers. Direct indexing of the same arrays throws.

IsParamaterTableValid returns true when both name arrays and both message arrays each have PARAMATER_NUM entries. With the current tables that is eleven everywhere, so it returns true. It returns a bool rather than logging or throwing. That lets a test or an editor-time check decide what to do, and keeps the new helpers free of side effects, unlike GetRandomTalentNum, which draws from Unity's Random.

The comments need small updates so they point at the helpers. The file header gains a sentence on the helpers' clamping and null behaviour. The gain table comment mentions the cap-aware helpers. The EN name and EN message summaries note that the lookups choose between them and their Japanese partners by language. The existing statements in those comments all stay true, so I only extend them.

Nothing else in the class changes. Hire costs, rarity thresholds, the talent roll and every existing array keep their values and order. All current call sites compile and read the same data as before. Moving the status UI and the param-up card onto the new lookups is a separate step. It would let the UI drop its literal ten in favour of GetParamaterMaxGain.

A test should pin down several things. IsParamaterTableValid is true for the shipped tables. GetParamaterGain(0, 3) is 3 and GetParamaterGain(2, 15) equals GetParamaterMaxGain(2). A negative level gives 0, and indexes -1 and PARAMATER_NUM give 0 and null without throwing. GetParamaterName(10, TEXT_LANGUAGE.JP) is the punch-length label. Finally, the summary for index 0 at level 3 in English equals "Increased Hp. (MAXHP +3)" whatever the current culture.

@@ -3,7 +3,8 @@
  * and stat names and level-up messages in English and Japanese. The stat arrays share one order,
  * hp through length, so a given index means the same stat in the gain table, both name arrays and
  * both message arrays. GetRandomTalentNum uses Unity's Random to roll a talent count for each hire
- * type.
+ * type. The stat lookup helpers pick the array for a language, clamp levels to PARAM_UP_LEVEL_MAX,
+ * and give 0 or null for an index outside the tables instead of throwing.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
     public static int PARAM_UP_LEVEL_MAX
     {
         get { return 10; }
+    }
+
+    /// <summary>
+    /// ステータス名やレベルアップ文の表示言語
+    /// </summary>
+    public enum TEXT_LANGUAGE
+    {
+        JP,
+        EN
+    }
+
+    /// <summary>
+    /// Number of stats in the shared order. Every stat table holds this many entries.
+    /// </summary>
+    public static int PARAMATER_NUM
+    {
+        get { return ParamaterUpValues.Length; }
     }
 
     /// <summary>
@@ -147,6 +165,7 @@
 
 
     //パラメータのDEFAULT値から1レベルアップ当たりの上昇量
+    //レベル上限を考慮した合計上昇量は GetParamaterGain / GetParamaterMaxGain を使う
     public static float[] ParamaterUpValues = new float[]
     {
         1f,     //hp→1
@@ -162,8 +181,37 @@
         0.1f    //length→0.1f
     };
 
+    public static bool IsParamaterIndex(int _index)
+    {
+        return _index >= 0 && _index < PARAMATER_NUM;
+    }
+
+    /// <summary>
+    /// Total gain of one stat after _level level-ups. The level is clamped to 0 through
+    /// PARAM_UP_LEVEL_MAX because stats stop rising there. An index outside the table gives 0.
+    /// </summary>
+    public static float GetParamaterGain(int _index, int _level)
+    {
+        if (!IsParamaterIndex(_index))
+        {
+            return 0f;
+        }
+
+        int level = Mathf.Clamp(_level, 0, PARAM_UP_LEVEL_MAX);
+        return ParamaterUpValues[_index] * level;
+    }
+
+    /// <summary>
+    /// Gain of one stat once it has reached PARAM_UP_LEVEL_MAX.
+    /// </summary>
+    public static float GetParamaterMaxGain(int _index)
+    {
+        return GetParamaterGain(_index, PARAM_UP_LEVEL_MAX);
+    }
+
     /// <summary>
     /// Eleven labels in the shared stat order; the last one is the punch length stat.
+    /// GetParamaterName chooses between this array and the Japanese one by language.
     /// </summary>
     public static string[] PARAMATER_IMAGE_NAME_EN = new string[]
     {
@@ -194,6 +242,20 @@
         "利口さ",
         "手足の長さ"    //パンチ長
     };
+
+    /// <summary>
+    /// Stat label for the given language, or null when the index is outside that name array.
+    /// </summary>
+    public static string GetParamaterName(int _index, TEXT_LANGUAGE _language)
+    {
+        string[] names = (_language == TEXT_LANGUAGE.JP) ? PARAMATER_IMAGE_NAME_JP : PARAMATER_IMAGE_NAME_EN;
+        if (_index < 0 || _index >= names.Length)
+        {
+            return null;
+        }
+
+        return names[_index];
+    }
 
 
     /// <summary>
@@ -217,6 +279,7 @@
 
     /// <summary>
     /// English messages that match the Japanese array entry by entry at the same index.
+    /// GetParamaterLevelUpText chooses between this array and the Japanese one by language.
     /// </summary>
     public static string[] PARAMATER_LEVEL_UP_TEXT_EN = new string[]
     {
@@ -232,4 +295,47 @@
         "Increased Acquisition EXP.",
         "Increased Punch length"
     };
+
+    /// <summary>
+    /// Level-up message for the given language, or null when the index is outside that message array.
+    /// </summary>
+    public static string GetParamaterLevelUpText(int _index, TEXT_LANGUAGE _language)
+    {
+        string[] texts = (_language == TEXT_LANGUAGE.JP) ? PARAMATER_LEVEL_UP_TEXT_JP : PARAMATER_LEVEL_UP_TEXT_EN;
+        if (_index < 0 || _index >= texts.Length)
+        {
+            return null;
+        }
+
+        return texts[_index];
+    }
+
+    /// <summary>
+    /// Level-up message followed by the stat name and its total gain at _level,
+    /// for example "Increased Hp. (MAXHP +3)". Null when the index is outside the tables.
+    /// </summary>
+    public static string GetParamaterLevelUpSummary(int _index, int _level, TEXT_LANGUAGE _language)
+    {
+        string text = GetParamaterLevelUpText(_index, _language);
+        string name = GetParamaterName(_index, _language);
+        if (text == null || name == null)
+        {
+            return null;
+        }
+
+        float gain = GetParamaterGain(_index, _level);
+        return text + " (" + name + " +" + gain.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// True when both name arrays and both message arrays hold PARAMATER_NUM entries,
+    /// so one index means the same stat in every table.
+    /// </summary>
+    public static bool IsParamaterTableValid()
+    {
+        return PARAMATER_IMAGE_NAME_EN.Length == PARAMATER_NUM
+            && PARAMATER_IMAGE_NAME_JP.Length == PARAMATER_NUM
+            && PARAMATER_LEVEL_UP_TEXT_JP.Length == PARAMATER_NUM
+            && PARAMATER_LEVEL_UP_TEXT_EN.Length == PARAMATER_NUM;
+    }
 }
